When several push messages arrive while the app is in the background, only the newest one stays in the notification shade, so earlier unread messages vanish from it. Messages with different message references should each keep their own notification, and tapping one should open that message's details. A repeat of the same reference should still replace its earlier notification, and messages without a reference should behave as today.

Two fixed numbers cause the loss. The notification is posted with `Notify(0, notification)`, so Android treats every message as an update of the same entry. The pending intent is also requested with code 0 and `UpdateCurrent`, so there is a single pending intent whose extras are overwritten each time. Both have to vary together. If only the notification were separated, two entries would sit in the shade, but tapping the older one would open the newer message, because extras do not count when Android decides whether two pending intents are the same.

`messageReference` is the natural key, since it already travels with each message as an extra and probably identifies it on the server side. For the notification I use it as the tag and leave the id at 0. Tag and id together identify an entry, so the string is compared exactly and no two references can be confused. The pending intent only accepts an integer, so there I need a number derived from the string. I could make the intents differ through their action or data instead, but `MainActivity` would then receive an intent of a different shape, and I would rather leave that as it is.

For the number I avoid `string.GetHashCode`, because it is not guaranteed to give the same value in another run, while a pending intent can outlive the process that made it. A small multiply-by-31 loop is stable. Two references can in theory share a code, in which case the older entry would open with the newer extras. That is today's behaviour for every message, so a rare collision is acceptable.

Take messages with references "41" and "42". Now both use request code 0 and id 0, so the second replaces the first, and only "42" can be opened. Afterwards they get request codes 1661 and 1662 and tags "41" and "42", so both stay, each with its own extras. A second message with "41" gets the same code and tag, so it refreshes its own entry and leaves "42" alone. An empty reference gives code 0 and a null tag, which is what `Notify` without a tag amounts to, so those messages still replace one another. `AutoCancel` is set on each notification, so a tap clears just the one tapped.

The broadcast after posting keeps its fields and order. The tests call `OnNewToken` on a service built with no arguments, and nothing here touches either. If other code clears the shade by cancelling id 0 without a tag, it would miss the tagged entries, which still has to be checked. Tests should pin down that two references leave two notifications with their own extras, that a repeated reference leaves one, and that two messages without a reference also leave one.

@@ -90,9 +90,11 @@
             intent.PutExtra("to", to);
             intent.PutExtra("location", location);
             intent.PutExtra("attachment", attachment);
-            // Every notification shares request code 0; UpdateCurrent puts this message's extras
-            // in it, so a tap brings the latest message.
-            var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
+            // Extras do not tell pending intents apart, so each message reference gets its own
+            // request code and a tap brings the message that was tapped. Messages without a
+            // reference share request code 0, where UpdateCurrent keeps the latest extras.
+            var requestCode = GetRequestCode(messageReference);
+            var pendingIntent = PendingIntent.GetActivity(this, requestCode, intent, PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
 
             // On Android 8 and later, the notification shows only if a channel with this id
             // exists.
@@ -108,10 +110,28 @@
 
             var notification = notificationBuilder.Build();
             notification.Flags = NotificationFlags.AutoCancel;
-            // The id is fixed at 0, so each new message replaces the previous notification instead
-            // of adding another.
-            notificationManager.Notify(0, notification);
+            // The id is fixed at 0 and the message reference is the tag, so a message replaces only
+            // an earlier notification with the same reference. Without a reference the tag is null,
+            // and such messages replace each other.
+            var notificationTag = string.IsNullOrEmpty(messageReference) ? null : messageReference;
+            notificationManager.Notify(notificationTag, 0, notification);
             MessagingCenter.Send<string, string[]>("App", "RemoteNotification", new[] { title, body, alertType, alertReference ?? "", messageReference, "true", from, subtitle, eventRef, to, location, attachment });
+        }
+
+        // Turns a message reference into a pending intent request code, 0 when there is none.
+        // string.GetHashCode is not used because its value may differ between runs of the app,
+        // while a pending intent can outlive the process that created it.
+        static int GetRequestCode(string messageReference)
+        {
+            var code = 0;
+            if (!string.IsNullOrEmpty(messageReference))
+            {
+                foreach (var character in messageReference)
+                {
+                    code = unchecked(code * 31 + character);
+                }
+            }
+            return code;
         }
 
     }
